A scheme unit announces a changed output value every time anything happens to the root container's scheme templates, even when the template concerned has nothing to do with the scheme the unit gives out. Adding, removing or reordering unrelated templates therefore makes everything that follows the unit's value react for nothing. The unit should announce a change in the template collection only when a scheme it has handed out would now come out as a different item. A reset of the collection, and a switch to another template collection, must still always be announced.

UserSchemes_CollectionChanged calls OnValueOutChanged without looking at its arguments. The value itself, however, depends on very little of the collection: ConvertToExistItem takes the Id of the given item, looks it up in _UserSchemes, and falls back to _EnumLimiter. A template with another Id cannot influence that result, yet its arrival or removal is reported as a changed output. SchemeManagerObject and UniversalContainer both hold a SchemeUnit, so each such false signal probably reaches whatever those containers attach to their scheme.

Take a unit asked for Id "A", with a template "A" in UserSchemes. Today, adding a template "B" raises OnValueOutChanged although the lookup for "A" still yields the same object. With the new handler, "A" is looked up again, the same reference comes back, and nothing is raised. If template "A" is then removed while the limiter also has an "A", the lookup moves from the template object to the limiter object; the references differ and the notification goes out, as it does today.

I could filter on the event arguments instead, comparing the Ids of old and new items with the ones asked for. That goes wrong if a template's Id is altered while it sits in the collection: on removal it carries the new Id, and the unit would miss that its earlier result is gone. Comparing outcomes avoids this and handles a move without a special case, because a move normally leaves every lookup as it was. Reset is the exception: it says nothing about what happened to the items, possibly including their contents, so I keep reporting it unconditionally.

The unit needs to know which results it has given out. I don't want to guess how the base class stores the selection, so I record in ConvertToExistItem, which is where results leave this class. The record maps an Id to the item it gave. It may hold an Id that is no longer selected, in which case a change to that template still causes one unnecessary signal. That errs in the safe direction, and the record is emptied whenever the handler reports or UserSchemes is replaced. If nothing has been looked up since then, nobody holds a result that could be stale.

The order of events needs care. Another subscriber of the same collection may run before this unit's handler and read the value, so it already sees the new result. If that read overwrote the record, the handler would compare new with new and stay silent, leaving earlier readers stale. Hence the first result since the last notification is the one kept, which TryAdd gives directly. For the same reason the record is cleared before OnValueOutChanged, so that readers reacting to the signal leave fresh entries behind.

Lookups so far only read, and I can't rule out that values are read on another thread while a test runs, so I use a ConcurrentDictionary rather than make reading unsafe. It rejects null keys, so an item without an Id is resolved as before but not recorded; such a lookup alone no longer leads to a notification, which seems acceptable for something that identifies no scheme. The field has an inline initializer, which C# runs before the base constructor, so a virtual call from there would find it ready.

The lookup moves into a small helper shared by ConvertToExistItem and the comparison, with the same precedence of template over limiter and no recording of its own. The UserSchemes setter keeps raising both of its notifications and only forgets the old results first. No signature changes, so the containers that hold the unit compile as they are. The header comment claims that any change in the collection raises OnValueOutChanged, and that has to be reworded.

Tests should pin down that adding, removing or moving an unrelated template after a lookup raises nothing, that removing or replacing the template behind a lookup raises once, and that adding a template which takes over from a limiter item raises too. A reset and a replaced UserSchemes should raise regardless. One more case should have an earlier subscriber read the value during the change, and still expect the signal. One assumption remains to be checked: that the collection's lookup by Id is already up to date when CollectionChanged fires.

@@ -1,8 +1,9 @@
 /*
  * Selects a SchemeItem either from its own SchemeGroup limiter or from the scheme templates of the
  * root container it sits under. UserSchemes follows the node's position in the hierarchy and moves
- * its CollectionChanged subscription when replaced. Both a replacement and any change in that
- * collection raise OnValueOutChanged. ConvertToExistItem looks the Id up in UserSchemes first, so
+ * its CollectionChanged subscription when replaced. A replacement raises OnValueOutChanged. A change
+ * in that collection raises it only on a reset or when an Id this unit has looked up now gives a
+ * different item. ConvertToExistItem looks the Id up in UserSchemes first, so
  * a template with the same Id wins over a limiter item.
  */
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic
@@ -12,6 +13,7 @@
     using Ralvevel.Frameworks.Relay.Structure.Unitable.Containers;
     using Ralvevel.Frameworks.Relay.Structure.Unitable.Limiters;
     using Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Abstract;
+    using System.Collections.Concurrent;
     using System.Collections.Specialized;
     using System.ComponentModel.Composition;
 
@@ -24,6 +26,11 @@
         #region Fields
 
         SchemeGroup _UserSchemes;
+
+        // What each looked-up Id gave since the last notification. The first result is kept, because
+        // a later lookup may already see a change that this unit hasn't reported yet.
+        readonly ConcurrentDictionary<string, SchemeItem> _ResolvedItems =
+            new ConcurrentDictionary<string, SchemeItem>();
 
         #endregion Fields
 
@@ -43,6 +50,7 @@
                     _UserSchemes = value;
                     if (_UserSchemes != null)
                         _UserSchemes.CollectionChanged += UserSchemes_CollectionChanged;
+                    _ResolvedItems.Clear();
                     OnPropertyChanged(nameof(UserSchemes));
                     OnValueOutChanged();
                 }
@@ -84,15 +92,40 @@
 
         protected override SchemeItem ConvertToExistItem(SchemeItem data)
         {
+            if (data == null)
+                return null;
+
             // Unlike the base version, hidden items are not filtered out here.
-            return data == null
-                ? null
-                : (_UserSchemes?[data.Id] as SchemeItem) ?? _EnumLimiter[data.Id] as SchemeItem;
+            var item = FindSchemeItem(data.Id);
+            if (data.Id != null)
+                _ResolvedItems.TryAdd(data.Id, item);
+            return item;
+        }
+
+        private SchemeItem FindSchemeItem(string id)
+        {
+            return (_UserSchemes?[id] as SchemeItem) ?? _EnumLimiter[id] as SchemeItem;
+        }
+
+        private bool HasResolvedItemChanged()
+        {
+            foreach (var pair in _ResolvedItems)
+            {
+                if (!ReferenceEquals(FindSchemeItem(pair.Key), pair.Value))
+                    return true;
+            }
+            return false;
         }
 
         private void UserSchemes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnValueOutChanged();
+            // A reset doesn't tell what happened to the items, so it is always reported.
+            if (e.Action == NotifyCollectionChangedAction.Reset || HasResolvedItemChanged())
+            {
+                // Cleared first, so that lookups made in response are recorded anew.
+                _ResolvedItems.Clear();
+                OnValueOutChanged();
+            }
         }
 
         #endregion Methods
